The player info dialog lists every single and double match of the player, but it never says how the player is doing. Each finished match shows a bare result such as "3 : 1" from side A's view, so for a player on side B you have to work out by hand whether it was a win or a loss, and there is no overall record at all. The dialog should show the player's match and set record across the listed matches, seen from the player's side. It should also mark each finished match visibly as won or lost.

Today the constructor loads the player row, adds the labels and the grid, and then fills `grid_Spiele` from one query over `tbl_Spiele`. That query finds every match in the tournament where the player sits in any of the four slots. For each row, the status is parsed into `st`. The result column is filled only when `st == 3`, and then reads `dr["tsp_iSatzA"] + " : " + dr["tsp_iSatzB"]`. That text is always written from side A's point of view. The query returns the names of the first player of each side, but it does not say which side our player is on. So neither the grid nor the code knows whether a finished match was won or lost.

To change that, the loop needs the side. The player is on side A when the ID matches `tsp_refSpielerA_1` or `tsp_refSpielerA_2`. Otherwise, since the WHERE clause guarantees a match in some slot, the player is on side B. I add those two columns to the SELECT and compare them as strings against `SpielerID.ToString()`. For singles, `tsp_refSpielerA_2` is probably NULL. DBNull's `ToString()` gives an empty string, which never equals a positive ID, so no special case is needed. The constructor already returns before the query for IDs of 0 or below.

I could compute the win/loss in SQL with a CASE expression. But the loop already parses status with `int.TryParse` and tolerates bad values. Parsing the set counts the same way keeps the behaviour consistent: an empty or unparsable set count becomes 0, just as an unparsable status becomes "In Planung". It also keeps the query readable, and the column list grows by only two names.

In the loop, `Rows.Add` returns the index of the new row, so I keep it in `zeile`. For a match that is not finished I skip the rest with `continue`. The grid row is then exactly what it is today. For a finished match, I turn the two set counts into `fuer` and `gegen` from the player's side and add them to running set totals. If `fuer` is greater, the match counts as a win and the row gets a light green background. If it is smaller, it counts as a loss with a light red background. A finished match with equal sets, such as an unrecorded walkover stored as 0 : 0, counts as neither and stays uncoloured. Guessing a winner there would be worse than leaving it open. The Ergebnis column keeps its current A-side text, so the existing display does not change; the colour carries the meaning.

The record goes into a new label below the club line, in the form "Bilanz: 2 : 1 Spiele, 7 : 4 Sätze". It is set once after the loop, so a player with no finished matches sees "Bilanz: 0 : 0 Spiele, 0 : 0 Sätze" rather than nothing. To make room, the grid moves from y 66 to y 92 and its height shrinks from 280 to 254. Its bottom edge therefore stays at 346, and the Top|Bottom anchor keeps resizing as before. The label is added to `Controls` together with the others. It is set up after the `Error` check, so the error path still leaves the form empty.

The record covers exactly what the grid lists: all singles and doubles of the player in this tournament, across all classes. Team matches live elsewhere and are still not included. I extend the existing comment so it also says the record leaves them out. I also add comments for the side rule and for equal sets.

An example: player 17 sits in `tsp_refSpielerB_1` of a finished match stored with sets 3 and 1. Today the row shows "3 : 1" and "Beendet", and nothing else tells the user that player 17 lost. With the change, `seiteA` is false, `fuer` is 1 and `gegen` is 3. The row turns light red, and if this is the only finished match the label reads "Bilanz: 0 : 1 Spiele, 1 : 3 Sätze". A second example: the same player in `tsp_refSpielerA_2` of a double at status 2. The row looks as it does today with "Gestartet", and the totals do not move.

A test should open the dialog for a player who has one finished win on side A, one finished loss on side B, and one unfinished match. It should assert the label text "Bilanz: 1 : 1 Spiele, …" with the summed sets, and that the unfinished row keeps the default background. The existing checks on `Error` for non-player IDs, and on finding the open form, need no change: the constructor signature and the `Error` behaviour are untouched.

@@ -23,7 +23,8 @@
 
         internal Label label_Name = new Label { Location = new Point(12, 12), AutoSize = true, Font = new Font(Control.DefaultFont.FontFamily, 12, FontStyle.Bold) };
         internal Label label_Verein = new Label { Location = new Point(12, 40), AutoSize = true };
-        internal DataGridView grid_Spiele = new DataGridView { Location = new Point(12, 66), Size = new Size(660, 280), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        internal Label label_Bilanz = new Label { Location = new Point(12, 66), AutoSize = true };
+        internal DataGridView grid_Spiele = new DataGridView { Location = new Point(12, 92), Size = new Size(660, 254), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
         public SpielerInfo(MainForm CopyMainForm, int TurnierID, int SpielerID, string KlassenID)
         {
@@ -50,14 +51,18 @@
             ShowInTaskbar = false;
             label_Name.Text = spieler["ts_sNachname"] + ", " + spieler["ts_sVorname"];
             label_Verein.Text = "Verein: " + spieler["ts_sVereinName"] + "    Verband: " + spieler["ts_sVerband"];
-            Controls.AddRange(new Control[] { label_Name, label_Verein, grid_Spiele });
+            Controls.AddRange(new Control[] { label_Name, label_Verein, label_Bilanz, grid_Spiele });
 
             foreach (string spalte in new[] { "Klasse", "Nr.", "Spieler A", "Spieler B", "Ergebnis", "Status" })
                 grid_Spiele.Columns.Add(spalte, spalte);
             string[] status = { "In Planung", "Aufgerufen", "Gestartet", "Beendet" };
-            // Only tbl_Spiele is searched, so team matches are not listed. The player may sit in
-            // any of the four slots, but the grid names only the first player of each side.
-            foreach (DataRow dr in db.getDataTable("SELECT tkl_sKlassenname, tsp_iSpielnummer, A.ts_sNachname + ', ' + A.ts_sVorname AS SpielerA, B.ts_sNachname + ', ' + B.ts_sVorname AS SpielerB, tsp_iSatzA, tsp_iSatzB, tsp_iStatus "
+            // Record of the player over the listed matches, counted from the player's side.
+            int siege = 0, niederlagen = 0, saetzeFuer = 0, saetzeGegen = 0;
+            string spielerText = SpielerID.ToString();
+            // Only tbl_Spiele is searched, so team matches are not listed and not counted in the
+            // record. The player may sit in any of the four slots, but the grid names only the
+            // first player of each side.
+            foreach (DataRow dr in db.getDataTable("SELECT tkl_sKlassenname, tsp_iSpielnummer, A.ts_sNachname + ', ' + A.ts_sVorname AS SpielerA, B.ts_sNachname + ', ' + B.ts_sVorname AS SpielerB, tsp_iSatzA, tsp_iSatzB, tsp_iStatus, tsp_refSpielerA_1, tsp_refSpielerA_2 "
                 + "FROM tbl_Spiele LEFT JOIN tbl_Klassen ON tkl_ID = tsp_refKlasse LEFT JOIN tbl_Spieler A ON A.ts_ID = tsp_refSpielerA_1 LEFT JOIN tbl_Spieler B ON B.ts_ID = tsp_refSpielerB_1 "
                 + "WHERE tsp_refTurnier = @Turnier AND @Spieler IN (tsp_refSpielerA_1, tsp_refSpielerA_2, tsp_refSpielerB_1, tsp_refSpielerB_2) "
                 + "ORDER BY CASE WHEN tsp_refKlasse = @Klasse THEN 0 ELSE 1 END, tkl_sKlassenname, tsp_iSpielnummer", para.getParameters()).Rows)
@@ -67,9 +72,29 @@
                 int.TryParse(dr["tsp_iStatus"].ToString(), out st);
                 // Sets appear only for finished matches (status 3), e.g. "3 : 1"; a status outside
                 // 0 to 3 leaves the column blank.
-                grid_Spiele.Rows.Add(dr["tkl_sKlassenname"], dr["tsp_iSpielnummer"], dr["SpielerA"], dr["SpielerB"],
+                int zeile = grid_Spiele.Rows.Add(dr["tkl_sKlassenname"], dr["tsp_iSpielnummer"], dr["SpielerA"], dr["SpielerB"],
                     st == 3 ? dr["tsp_iSatzA"] + " : " + dr["tsp_iSatzB"] : "", st >= 0 && st < status.Length ? status[st] : "");
+                if (st != 3)
+                    continue;
+                int satzA, satzB;
+                int.TryParse(dr["tsp_iSatzA"].ToString(), out satzA);
+                int.TryParse(dr["tsp_iSatzB"].ToString(), out satzB);
+                // The player counts as side A when named in either A slot, otherwise as side B.
+                bool seiteA = dr["tsp_refSpielerA_1"].ToString() == spielerText || dr["tsp_refSpielerA_2"].ToString() == spielerText;
+                int fuer = seiteA ? satzA : satzB;
+                int gegen = seiteA ? satzB : satzA;
+                saetzeFuer += fuer;
+                saetzeGegen += gegen;
+                // A finished match with equal sets (e.g. 0 : 0) counts as neither won nor lost.
+                if (fuer == gegen)
+                    continue;
+                if (fuer > gegen)
+                    siege++;
+                else
+                    niederlagen++;
+                grid_Spiele.Rows[zeile].DefaultCellStyle.BackColor = fuer > gegen ? Color.Honeydew : Color.MistyRose;
             }
+            label_Bilanz.Text = "Bilanz: " + siege + " : " + niederlagen + " Spiele, " + saetzeFuer + " : " + saetzeGegen + " Sätze";
         }
     }
 }
